GetServerStatus can notify its caller twice for one response. If the caller's handler throws while processing a valid status, the handler is called again and told the request failed, with its own exception text as the error. Each response should be reported once. A handler's exception should reach whatever delivered the response instead of passing as a service failure. Reported results and error texts should otherwise stay the same.

On a successful response, GetServerStatus deserializes the body and calls onCompletionDelegate inside the same try block. The catch takes every Exception and calls onCompletionDelegate again with false and e.Message. That catch is meant for trouble in turning the response into an OnlineServiceStatus, but it also covers everything the caller's handler does. A fault in the handler is therefore reported as a fault of the download, and the real exception is lost even if the second call happens to throw as well.

This matters because the handler does real work. The UI server code passes one that reads details.Pritarel.enabled and branches on details.ServerStatus.accessible. If something in such a handler throws halfway, part of its success path has already run, and then its failure path runs on top with details set to null. The UI probably ends up in a mixed state, with an error text that points at the service when the service answered correctly.

Take a well-formed document and a handler that throws InvalidOperationException with the message "boom". Today the handler gets (true, null, details), throws, and then gets (false, "boom", null). With the conversion alone under the try, it gets (true, null, details) once and the exception travels out of the response callback. Now take a body that ConvertResponse turns into null, with a handler that throws on failure. Today it gets (false, "Bad Response", null) and then a second failure carrying its own message; afterwards it gets only the first. When ConvertResponse itself throws, the handler still sees false, that exception's message and null.

I narrow the try to the ConvertResponse call and make the outcome two locals: details, which starts as null, and error, which starts as "Bad Response" and is overwritten with e.Message in the catch. One if after the try then picks the success or the failure call. A flag recording that the delegate was already called would also stop the repeat, but it would still swallow the handler's exception or need a rethrow. Wrapping the delegate in a try of its own would only hide the caller's bug elsewhere. Dropping the catch altogether would lose the reporting of unexpected conversion errors, which I want to keep.

The visible difference for callers is that a throwing handler now lets its exception out into ServiceCaller. I still have to check what ServiceCaller does with an exception from its callback; if it catches and calls back with a failure, the same confusion would have to be cured there too. The comment beside the catch speaks of any exception raised in the block, so it needs rewording, and the file header should state the rule. A test should count delegate calls for a good body, a body that converts to null and a handler that throws, expecting exactly one each time and the handler's own exception escaping in the last case.

@@ -3,7 +3,9 @@
  * file naming an environment. GetServerStatus deserializes ServerStatus.xml into
  * OnlineServiceStatus, whose message, accessibility and Pritarel sections the caller reads.
  * GetCDNEnvironmentFile hands back the file's raw text. Both use ServiceCaller's default 15-second
- * timeout and report failure through the same delegate with the error text.
+ * timeout and report failure through the same delegate with the error text. GetServerStatus calls
+ * its delegate once per response; an exception thrown by that delegate is the caller's own and is
+ * left to propagate, never reported back as a failed request.
  */
 using System;
 using System.Net.Security;
@@ -59,25 +61,29 @@
             {
                 if (success)
                 {
+                    OnlineServiceStatus details = null;
+                    string error = "Bad Response";
+
                     // ConvertResponse already returns null on bad XML, which becomes "Bad
-                    // Response". The catch reports the message of any other exception raised in
-                    // this block.
+                    // Response". The catch reports the message of any other exception it raises.
+                    // The delegate stays outside the try so that its own exceptions are not
+                    // caught here and answered with a second call.
                     try
                     {
-                        OnlineServiceStatus details = ServiceCaller.ConvertResponse<OnlineServiceStatus>(response);
-
-                        if (details != null)
-                        {
-                            onCompletionDelegate(true, null, details);
-                        }
-                        else
-                        {
-                            onCompletionDelegate(false, "Bad Response", null);
-                        }
+                        details = ServiceCaller.ConvertResponse<OnlineServiceStatus>(response);
                     }
                     catch (Exception e)
                     {
-                        onCompletionDelegate(false, e.Message, null);
+                        error = e.Message;
+                    }
+
+                    if (details != null)
+                    {
+                        onCompletionDelegate(true, null, details);
+                    }
+                    else
+                    {
+                        onCompletionDelegate(false, error, null);
                     }
                 }
                 else
